The float item in the Dhud menu can only be changed by dragging its slider, which is 170 pixels wide. On a range such as 0 to 100 one pixel is worth more than half a unit, so an exact number is mostly a matter of luck. Let people type the number as well, in a row of its own under the slider, and apply or abandon what they typed. Half-typed or invalid text must never reach the setter, and nothing may be typed while the item is locked. Numbers outside the slider's range are allowed. The item may grow by one row.

The item has exactly one way of changing its float: `GUI.HorizontalSlider` returns a value, and when that differs from the one passed in, the setter gets it. The slider rectangle is `HSliderWidth` wide, which is 170 pixels, so the precision a person has is the width of the range divided by the pixels the thumb can travel. Nothing here offers a finer control.

Take an item built with a minimum of 0 and a maximum of 100, holding 20, where somebody wants 37.5. At present a pixel of travel is worth at least 100 / 170, about 0.59, so neighbouring positions might give something like 37.1 and 37.7, and 37.5 comes only by chance. With a text row, typing `37.5` and applying it sends exactly 37.5 to the setter. Typing `37.` on the way there sends nothing, because I only hand over a number on an explicit action.

I considered a wider slider or a pair of step buttons. Widening only shifts the ratio, and I do not know how much horizontal room the menu has. Step buttons need a step size, which neither the constructor's minimum nor its maximum provides, and the menu builder passes nothing else that would help. Free text needs no new parameter, so the constructor keeps its signature and the builder's call compiles as it is. I keep the new row inside the 220 pixels that the slider and the rebound button already take: 120 for the field and two 40-pixel buttons with gaps of 10.

The central question is when typed text counts. Immediate-mode fields return their text on every pass, so parsing and setting each time would push 3 and then 37 into the target while someone is typing 37.5. I therefore keep the typed text in a field of the item that is null as long as nothing is pending. While it is null the box shows the live value. Once the text differs from what was shown, it is held until it is applied with Set or Enter, or dropped with X. The track row above is drawn from the same getter, so the real value should stay readable meanwhile.

Parsing has to be strict without being unfriendly. I use the invariant culture for both showing and reading, so a decimal point means the same on every machine, and the round-trip format makes the displayed text read back as the same float. `float.TryParse` also accepts the words for not-a-number and infinity, which would be poisonous for a range calculation, so I refuse those explicitly. An empty box, a lone minus sign or `1,5` simply leaves Set greyed out with the text still there to correct.

A typed number may lie outside the slider's bounds, and I deliberately do not clamp it. The header comment says the bounds can be reset through `Rebound` and replace the constructor's range, so they describe what the slider covers, not what the value may be. After typing 250 into the 0 to 100 item, the setter receives 250, and the next draw should refit the slider around it, since each draw may already move the bounds. That refit probably needs no help from me, but it is worth checking by hand.

When the item is locked, the getter is skipped and zero stands in for the value. Showing that zero in an editable box would be misleading, so the box is blank unless text is pending, and the whole row is disabled through `GUI.enabled`, which I restore afterwards. Pending text survives a lock, because losing it to a brief lock would be annoying. Dragging the slider does discard it, since that is the newer decision and an old number waiting beside it invites a mistake.

The height must follow, or the new row would overlap whatever is laid out beneath. It goes from the track row plus 30 to the track row plus 60, which makes every such item taller in the menu. With two rows of equal height I would rather have one constant than repeat the 30 in each rectangle. The header comment, which says only the slider leads to the setter, also has to change.

A check should pin down that typing alone never calls the setter, that Set and Enter each call it once with 37.5 for `37.5`, that X and a slider move clear the pending text, and that `NaN`, `-` and an empty box cannot be applied. It should also confirm that a locked item accepts no typing and that controls drawn afterwards keep their enabled state.

@@ -1,10 +1,12 @@
 /*
  * Edits a float with a slider drawn beneath a JalriNorDhudItemTrackFloat row that shows the same
  * getter's value. Each draw reads the value and may reset the slider bounds through Rebound. It
- * then calls the setter only if the slider moved. The bounds persist between draws and replace the
+ * then calls the setter only if the slider moved or a number typed in the row below is applied.
+ * The bounds persist between draws and replace the
  * constructor's range once Rebound has run.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using JalriNor;
 using UnityEngine;
@@ -14,6 +16,10 @@
 	private JalriNorDhudItem _itemTrack;
 	private Func<object, float> _getter;
 	private Action<object, float> _setter;
+	private const int RowHeight = 30;
+	private string _entryName;
+	// Typed text that is not applied yet, or null while the entry shows the live value.
+	private string _entryText;
 	private float _minValue;
 	private float _maxValue;	
 	
@@ -26,15 +32,16 @@
 		_setter = setter;
 		_minValue = minValue;
 		_maxValue = maxValue;
-		// The height is the track row plus one 30-pixel row for the slider and the button.
-		this.height = _itemTrack.height + 30;
+		_entryName = itemId + "_entry";
+		// The height is the track row plus one row for the slider and one for the typed entry.
+		this.height = _itemTrack.height + 2 * RowHeight;
 	}
 	
 	protected override void DoAtomicDraw (int x, int y, GUISkin skin, bool isLocked)
 	{
 		const int HSliderWidth = 170;
-		Rect rtSlider = new Rect ( x, y + _itemTrack.height, HSliderWidth, 30 );
-		Rect rtRebound = new Rect ( rtSlider.xMax + 10.0f, rtSlider.yMin, 40, 30 );
+		Rect rtSlider = new Rect ( x, y + _itemTrack.height, HSliderWidth, RowHeight );
+		Rect rtRebound = new Rect ( rtSlider.xMax + 10.0f, rtSlider.yMin, 40, RowHeight );
 		
 		_itemTrack.Draw(x, y, 0, _itemTrack.height, skin, isLocked);
 		// When locked, the getter is skipped and zero is used.
@@ -51,7 +58,54 @@
 		if (newValue != curValue) 
 		{
 			_setter(context, newValue);
+			_entryText = null;
 		}
+		DrawEntry(x, rtSlider.yMax, skin, isLocked, curValue);
+	}
+	
+	/// <summary>
+	/// Draws the typed entry. The text reaches the setter only through "Set" or Enter, and only
+	/// when it is a finite number. It may lie outside the slider bounds.
+	/// </summary>
+	private void DrawEntry(float x, float y, GUISkin skin, bool isLocked, float curValue)
+	{
+		Rect rtEntry = new Rect ( x, y, 120, RowHeight );
+		Rect rtApply = new Rect ( rtEntry.xMax + 10.0f, y, 40, RowHeight );
+		Rect rtCancel = new Rect ( rtApply.xMax + 10.0f, y, 40, RowHeight );
+		bool wasEnabled = GUI.enabled;
+		bool canEdit = wasEnabled && !isLocked;
+		// Read before the text field is drawn, because the field may consume the event.
+		bool enterPressed = Event.current.type == EventType.KeyDown &&
+			(Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter);
+		
+		GUI.enabled = canEdit;
+		string liveText = isLocked ? "" : curValue.ToString("R", CultureInfo.InvariantCulture);
+		string shownText = _entryText ?? liveText;
+		GUI.SetNextControlName(_entryName);
+		string newText = GUI.TextField(rtEntry, shownText, skin.textField);
+		if (canEdit && newText != shownText)
+		{
+			_entryText = newText;
+		}
+		
+		float entered;
+		bool isNumber = float.TryParse(_entryText, NumberStyles.Float, CultureInfo.InvariantCulture, out entered) &&
+			!float.IsNaN(entered) && !float.IsInfinity(entered);
+		bool canApply = canEdit && isNumber;
+		GUI.enabled = canApply;
+		if (GUI.Button(rtApply, "Set", skin.button) ||
+			(canApply && enterPressed && GUI.GetNameOfFocusedControl() == _entryName))
+		{
+			_setter(context, entered);
+			_entryText = null;
+		}
+		
+		GUI.enabled = canEdit && _entryText != null;
+		if (GUI.Button(rtCancel, "X", skin.button))
+		{
+			_entryText = null;
+		}
+		GUI.enabled = wasEnabled;
 	}
 	
 	/// <summary>
